During a match, the live leaderboard tells a local player ranked below the visible cut very little. Their row simply takes the last slot, so with eight rows and the local player 12th they see ranks 1–7 and then #12. The player they have to beat next is missing, and nothing marks that ranks were skipped.

Whenever at least three rows fit, show the player directly ahead just above the local player, giving up one more top rank for it. Mark the place where ranks are skipped. Players inside the cut should see the same rows as today.

RefreshMatchLeaderboard works out how many rows fit, clamps that to between one and eight, and takes that many from the top of the ranking. It then looks up the local player's index. If that index is at or past the cut, the last displayed entry is thrown away and the local player is put in its place with their true rank. That is the only special treatment a low-ranked player gets.

The result is weak for the person who needs it most. Take twelve ranked players, eight rows and the local player 12th. The list is built as ranks 1 to 8, rank 8 is dropped, and #12 goes in its place. The player reads 1 to 7 and then their own row, so the nearest score they can compare with belongs to rank 7, five places up. The score they are actually chasing, at rank 11, is not displayed at all.

The second gap is visual. Rows advance by 49 units after a featured row and 43 after any other, whatever their ranks. Rank 7 and rank 12 therefore sit exactly as close as ranks 6 and 7 do, and only the small rank text shows that four players lie between them.

I want one simple promise: if the local player is ranked, is not first, and at least three rows fit, the player directly ahead is on the board. Inside the cut this already holds, because the top rows are consecutive. Only the below-cut branch has to change, and it can keep everything else in the top of the list as it is.

So below the cut the last two rows become a pair: the player ahead and the local player. In the same example the board shows ranks 1 to 6, then #11 and #12. The cost is rank 7, which a player in 12th place has little use for. The other inputs to the selection, the full ranking and the number of rows that fit, stay as they are computed today.

I considered also showing the player directly behind, and decided against it. A local player at rank 8 of 12 sits inside the cut with nobody displayed below them, so a row for the pursuer would appear at rank 9 and vanish at rank 8. Making that consistent would mean changing the board for players inside the cut too, which is a larger change than the need calls for. A printed point difference is also unnecessary, because once the two rows are adjacent, their scores can be compared directly.

Small screens need care, since the row count can go down to one. With one row, the local player alone is shown, as now. With two rows, I keep the leader and the local player, also as now, because the leader is the one reference everybody expects. From three rows up the pair gets both slots: three rows with the local player 12th give #1, #11 and #12.

The two groups cannot overlap. Below the cut, the local index is at least the row count, and the pair starts one place before it. The top group is two shorter than the row count. In the tightest case, eight rows and the local player 9th, the top group is ranks 1 to 6 and the pair is #8 and #9, so rank 7 is skipped and nobody appears twice. That matters because rows are kept in a dictionary keyed by member id, and a repeated player would be laid out twice onto one row. A viewer who is not in the ranking gets -1 from the lookup, which is never at or past the cut, so they get the plain top rows.

For the skipped ranks I prefer a thin line inside the existing gap over a wider gap. Row count is worked out from fixed costs per row, so extra height could push a full board past its budget on a screen where the rows only just fit. A line one unit thick fits in the five-unit gap without moving any row. In the twelve-player example, #11 starts at 264, the gap runs from 259 to 264, and the line covers 261 to 262.

Whether to draw it is best decided from the displayed ranks themselves, inside the layout loop. When a row's rank is more than one above the previous row's, its top is remembered. A lone #12 has no row above it, so nothing is drawn there. With two rows, #1 and #12 do get the line, which is a small visible difference even though the rows themselves match today's. The loop's 49 and 43 should then come from the same height and gap constants that position the line, so the two cannot drift apart; the values stay equal to today's.

The line is created the first time it is needed and hidden when the ranks are consecutive again, for instance when the local player climbs back inside the cut. It goes first among the panel's children, so rows that slide past draw over it, and it takes no raycasts, in keeping with the rest of the board. Clearing the leaderboard drops the panel, and the reference to the line has to be forgotten at the same moment so that the next match starts without it.

Animation should carry over. Ranks are stored for the full ranking after each refresh, not just for the displayed rows, so the newly shown rival is handled like any other new row. If somebody passes the local player, going from 13th to 12th, their row is new and their previous rank number is larger, so the existing rule for climbers should apply to them. If the local player climbs instead, the new player ahead probably just appears in place, which seems right because that player did not move up.

The selection is worth keeping as a separate static function that takes the ranking, the local index and the row count. The verification runner already checks a static helper on GameUI directly, so the same can be done here without building a canvas. The cases to pin down are eight rows with the local player 12th, 9th and 8th, the same ranking with three, two and one rows, an unranked viewer, and a ranking shorter than the row count.

For the line, a check should confirm that it is active with the local player 12th, sits between #6 and #11, and is inactive once the local player is 8th. One thing still has to be confirmed: any existing check that counts the panel's direct children, as opposed to looking rows up by name, would now find one more child when ranks are skipped.

@@ -3,6 +3,8 @@
  * a results standings panel), plus a game-update dialog and two small screen helpers.
  * DrawMatchLeaderboard first draws the spectator HUD, then measures the screen's safe area and
  * subscribes RefreshMatchLeaderboard to MatchChanged. Each refresh ranks the lobby's players,
+ * shows the top of the list (ending with the player directly ahead and the local player when the
+ * local player is below the cut, with a thin line where ranks are skipped),
  * reuses rows keyed by member id, and stores every player's rank so the next refresh can animate
  * climbers. ClearMatchLeaderboard undoes both subscriptions and drops the rows. The update
  * dialog's labels and buttons are filled by RefreshUpdateUI, which BindUpdateUI attaches to the
@@ -27,6 +29,20 @@
     /// </summary>
     const int MaxMatchLeaderboardRows = 8;
     const float MatchLeaderboardRowGap = 5f;
+    /// <summary>
+    /// Rows kept for a local player below the cut: the player directly ahead and the local player.
+    /// </summary>
+    const int MatchLeaderboardChaseRows = 2;
+    /// <summary>
+    /// Thickness and side inset of the line that marks skipped ranks; it is drawn inside the gap
+    /// between two rows, so it must stay thinner than MatchLeaderboardRowGap.
+    /// </summary>
+    const float MatchLeaderboardDividerThickness = 1f;
+    const float MatchLeaderboardDividerInset = 8f;
+    /// <summary>
+    /// Null until a refresh first skips ranks; it is a child of the panel and goes away with it.
+    /// </summary>
+    RectTransform matchLeaderboardDivider;
     /// <summary>
     /// Featured rows (rank 1 or the local player) use the 44 height, all others 38; both are
     /// separated by the 5 gap.
@@ -119,7 +135,29 @@
         // ran.
         if(matchLeaderboardSubscribed&&app&&app.Multi)app.Multi.MatchChanged-=RefreshMatchLeaderboard;matchLeaderboardSubscribed=false;
         // Forgetting previous ranks keeps the next match from starting with overtaking animations.
-        if(matchLeaderboard)Drop(matchLeaderboard);matchLeaderboard=null;matchLeaderboardRows.Clear();previousMatchRanks.Clear();
+        if(matchLeaderboard)Drop(matchLeaderboard);matchLeaderboard=null;matchLeaderboardDivider=null;matchLeaderboardRows.Clear();previousMatchRanks.Clear();
+    }
+    /// <summary>
+    /// Picks the rows to show, each with its 1-based rank in the full ranking. These are the top
+    /// maxRows players unless the local player is below them; then the last two rows go to the
+    /// player directly ahead and the local player. With 8 rows and the local player 12th, ranks
+    /// 1–6, #11 and #12 are shown.
+    /// </summary>
+    internal static List<(MatchPlayerScore player,int rank)> SelectMatchLeaderboardRows(MatchPlayerScore[] ranked,int localIndex,int maxRows){
+        var selected=new List<(MatchPlayerScore player,int rank)>(maxRows);
+        // An unranked viewer has index -1 and gets the plain top of the list.
+        bool belowCut=localIndex>=maxRows;
+        int chaseRows=0;
+        // With only two rows the leader is kept instead of the player ahead; with one row only
+        // the local player remains.
+        if(belowCut)chaseRows=maxRows>MatchLeaderboardChaseRows?MatchLeaderboardChaseRows:1;
+        int topRows=Mathf.Min(maxRows-chaseRows,ranked.Length);
+        for(int index=0;index<topRows;index++)selected.Add((ranked[index],index+1));
+        // Below the cut these indices always start past the top rows, so nobody is listed twice.
+        if(belowCut){
+            for(int index=localIndex-chaseRows+1;index<=localIndex;index++)selected.Add((ranked[index],index+1));
+        }
+        return selected;
     }
     void RefreshMatchLeaderboard(){
         if(!matchLeaderboard)return;
@@ -132,12 +170,9 @@
         // Each row costs 43 units; with 384 available, (384 + 5 - 12) / 43 = 8.77, so 8 rows fit.
         int rowsThatFit=Mathf.FloorToInt((available+MatchLeaderboardRowGap-12)/(DefaultMatchLeaderboardRowHeight+MatchLeaderboardRowGap));
         int maxRows=Mathf.Clamp(rowsThatFit,1,MaxMatchLeaderboardRows);
-        // Pairs each player with a 1-based rank before cutting to the rows that fit.
-        var displayed=ranked.Select((player,index)=>(player,rank:index+1)).Take(maxRows).ToList();
+        // The full ranking is searched, so a local player below the cut is still found.
         int localIndex=Array.FindIndex(ranked,p=>p.memberId==app.Multi.LocalUserId);
-        // A local player ranked below the cut replaces the last row while keeping their true rank;
-        // with 8 rows and the local player 12th, ranks 1–7 and #12 are shown.
-        if(localIndex>=maxRows&&localIndex>=0){displayed.RemoveAt(displayed.Count-1);displayed.Add((ranked[localIndex],localIndex+1));}
+        List<(MatchPlayerScore player,int rank)> displayed=SelectMatchLeaderboardRows(ranked,localIndex,maxRows);
         HashSet<string> displayedIds=new HashSet<string>(displayed.Select(p=>p.player.memberId),StringComparer.Ordinal);
         // Rows for players no longer displayed are destroyed; the keys are copied first so the
         // dictionary can be changed inside the loop.
@@ -157,10 +192,16 @@
         // The anchor sits at the left middle, so H/2 - topY turns the distance from the top into
         // an offset from the centre.
         matchLeaderboard.anchoredPosition=new Vector2(matchLeaderboardLeft,H*.5f-topY);
-        float offset=0;
+        // skipRowTop becomes the top of the row that follows skipped ranks; -1 means none were
+        // skipped.
+        float offset=0,skipRowTop=-1;
+        int lastRank=0;
         foreach(var displayedPlayer in displayed){
             var player=displayedPlayer.player;
             int rank=displayedPlayer.rank;
+            // The first row has nothing above it to be separated from, even when it is "#12".
+            if(lastRank>0&&rank>lastRank+1)skipRowTop=offset;
+            lastRank=rank;
             string id=player.memberId;bool local=id==app.Multi.LocalUserId;bool featured=rank==1||local;
             // A member missing from the lobby falls back to showing the id and a null avatar path.
             LobbyMember member=app.Multi.Lobby.members.FirstOrDefault(m=>m.id==id);
@@ -207,8 +248,9 @@
                 foreach(Graphic graphic in row.avatar.GetComponentsInChildren<Graphic>())graphic.raycastTarget=false;
             }
             // Advances by row height plus gap: 49 for featured rows, 43 for others.
-            offset+=featured?49:43;
-        }
+            offset+=(featured?FeaturedMatchLeaderboardRowHeight:DefaultMatchLeaderboardRowHeight)+MatchLeaderboardRowGap;
+        }
+        PlaceMatchLeaderboardDivider(skipRowTop);
         // Overtaking rows are moved to the end after the loop so they draw above the rows they
         // pass.
         foreach(LeaderboardRow row in matchLeaderboardRows.Values)if(row.state.IsOvertaking)row.rect.SetAsLastSibling();
@@ -242,6 +284,28 @@
             shadow.effectColor=new Color(.008f,.018f,.025f,.65f);shadow.effectDistance=new Vector2(0,-1);
         }
         return row;
+    }
+    /// <summary>
+    /// Puts the skipped-ranks line in the gap above the row that starts at rowTop, or hides it
+    /// when rowTop is negative because the shown ranks are consecutive.
+    /// </summary>
+    void PlaceMatchLeaderboardDivider(float rowTop){
+        if(rowTop<0){
+            if(matchLeaderboardDivider)matchLeaderboardDivider.gameObject.SetActive(false);
+            return;
+        }
+        if(!matchLeaderboardDivider){
+            matchLeaderboardDivider=Box(matchLeaderboard,MatchLeaderboardDividerInset,0,CompactRowWidth-MatchLeaderboardDividerInset*2,
+                MatchLeaderboardDividerThickness,new Color(.78f,.85f,.92f,.55f)).rectTransform;
+            matchLeaderboardDivider.name="Match leaderboard skipped ranks";
+            foreach(Graphic graphic in matchLeaderboardDivider.GetComponentsInChildren<Graphic>())graphic.raycastTarget=false;
+        }
+        matchLeaderboardDivider.gameObject.SetActive(true);
+        // Centred in the gap, e.g. a row starting at 264 puts the line at 264 - (5 + 1) / 2 = 261.
+        float top=rowTop-(MatchLeaderboardRowGap+MatchLeaderboardDividerThickness)*.5f;
+        matchLeaderboardDivider.anchoredPosition=new Vector2(MatchLeaderboardDividerInset,-top);
+        // Drawn first so rows sliding to a new place pass over the line.
+        matchLeaderboardDivider.SetAsFirstSibling();
     }
     void LayoutMatchLeaderboardRow(LeaderboardRow row,bool featured){
         row.featured=featured;
